The "based on table" combo box in the import form spells out its rules more than once. The choice between the full list of names and the filtered one is split across two handlers, and the test for whether the typed text names a table in the database is repeated in three. Anyone changing either rule has to find every copy, and a missed one would leave the list, the Apply button and the validation disagreeing. Each rule should be stated once. The names offered, the Apply state and the validation result must stay exactly as they are.

The combo box handlers share two rules, and neither has a home of its own. The first is which names the list offers: all of them when there is no filter, or those containing the typed text, ignoring case. The second is whether a text names a table in the model, which is `FString.IsSet` on the text together with `database.Tables.ChildTables.ContainsKey`. Both are written out wherever a handler needs them, so the handlers agree only because the copies happen to match.

The first rule sits mostly in `cbTable_TextUpdate`, with a branch for blank text and one for everything else. Both branches end by assigning `DataSource` on the same control, yet one goes through the local `combo` and the other repeats the cast of `cbTable.Control`. A reader has to check that these are the same object before seeing that only the list differs. `cbTable_DropDown` then assigns the full list a third time, again with its own cast.

The second rule appears in `cbTable_TextUpdate` and `cbTable_SelectedIndexChanged` as the same expression on `applyBasedOnTable.Enabled`, differing only in the variable that holds the text. `cbTable_Validating` has a close relative: it cancels when the text is set and is not a key. If someone changed what counts as an existing table in one of these, Apply could be enabled for a name that validation refuses, or the other way round.

I want one method that takes a filter and binds the matching names, one that answers whether a name is a table in the model, and a small one that sets the Apply button from that answer. The last one earns its place because two events must leave the button in the same state: typing raises `TextUpdate`, while picking a name from the list does not, as the comment in the selection handler already explains.

One alternative is to let the selection handler drive the Apply state alone, since assigning `DataSource` can select an item. I don't trust that for typed text. The text update handler sets `SelectedIndex` to -1 and only afterwards restores the typed text, so a selection event can run while the combo still holds something else. The explicit update at the end, using the saved `filter`, has to remain, and its position after the text is restored matters.

Validation needs care because it is not the plain opposite of the Apply check. With empty text, Apply is disabled but leaving the combo is allowed, provided `FString.IsSet` is false for an empty string, as its name suggests. Writing the cancel condition as just "not a model table" would trap the user in an empty box. So I keep the `FString.IsSet` test in `cbTable_Validating` and use the shared check only for the second half. When the text is set, the shared check reduces to the key lookup; when it is not, the condition stops before reaching it. The result is the same for every input, including text made only of spaces, whatever `FString.IsSet` says about that.

Take a database whose tables are Customer, Orders and PurchaseOrders. Typing "ord" today goes through the `FindAll` branch and offers Orders and PurchaseOrders; Apply is disabled because "ord" is not a key, and validation cancels. With the shared methods, the filter is not blank, so the same `IndexOf` comparison with `InvariantCultureIgnoreCase` keeps the same two names, Apply is still false and `e.Cancel` is still true. Typing "Orders" offers the same pair both ways, enables Apply and lets validation pass. Whether "orders" in lower case counts as a key depends on how `ChildTables` compares its keys, which still has to be checked, but both versions ask it the same question.

Blank text deserves a second look because of the binding itself. Today both the drop-down and the blank filter hand the control the list returned by `GetBasedOnTables`, not a copy. The shared method should do the same and call `FindAll` only for a real filter, so that assigning the list when it is already bound behaves as it does now. The drop-down handler passes an empty filter and keeps its guard on `Items.Count`, so a filter that matched nothing still leads to the full list on the next opening.

Nothing outside the form should notice. The main window constructs it with a database, and the tests reach `OpenSourceFile` and `applyBasedOnTable_Click` by name through reflection and find the import button through `toolStrip1`; none of those names or signatures change. The new methods are private, and the event handlers keep their names, so the designer wiring probably needs no attention either.

A test worth having would pin the agreement between the handlers: for a known name, a partial name and empty text, check the bound names, the Apply state after both typing and selecting, and the cancel flag. Empty text is the most valuable case, since there Apply is off while validation still lets the user leave. The comment saying that Apply requires an exact match belongs with the shared Apply method, and the selection handler's note about `TextUpdate` stays where it is because it is still the reason that handler exists.

@@ -252,13 +252,29 @@
             return autoCompleteTables;
         }
 
+        /// <summary>
+        /// Offers the table names that contain the filter, ignoring case. An empty or whitespace
+        /// filter offers the full list.
+        /// </summary>
+        private void ShowTableNames( string filter )
+        {
+            List<string> names = GetBasedOnTables();
+            if ( !string.IsNullOrWhiteSpace( filter ) )
+            {
+                names = names.FindAll(
+                    name => name.IndexOf( filter, StringComparison.InvariantCultureIgnoreCase ) >= 0
+                );
+            }
+            ( ( ComboBox )cbTable.Control ).DataSource = names;
+        }
+
         private void cbTable_DropDown( object sender, EventArgs e )
         {
             // The list is filled on the first drop-down; a filter that matched nothing also leaves
             // it empty, so the next drop-down shows all names again.
             if ( cbTable.Items.Count == 0 )
             {
-                ( ( ComboBox )cbTable.Control ).DataSource = GetBasedOnTables();
+                ShowTableNames( "" );
             }
         }
         private void cbTable_KeyDown( object sender, KeyEventArgs e )
@@ -281,16 +297,7 @@
         {
             ComboBox combo = ( ComboBox )cbTable.Control;
             string filter = cbTable.Text;
-            if ( string.IsNullOrWhiteSpace( filter ) )
-            {
-                combo.DataSource = GetBasedOnTables();
-            }
-            else
-            {
-                ( ( ComboBox )cbTable.Control ).DataSource = GetBasedOnTables().FindAll(
-                    name => name.IndexOf( filter, StringComparison.InvariantCultureIgnoreCase ) >= 0
-                );
-            }
+            ShowTableNames( filter );
             combo.DroppedDown = true;
             // Assigning DataSource can select an item and replace the typed text, so the selection
             // is cleared, the typed text is restored and the caret is put at its end so typing can
@@ -299,16 +306,14 @@
             combo.Text = filter;
             combo.SelectionStart = filter.Length;
             combo.SelectionLength = 0;
-            // Apply is enabled only when the text exactly matches a key in the database's table
-            // list.
-            applyBasedOnTable.Enabled = FString.IsSet( filter ) && database.Tables.ChildTables.ContainsKey( filter );
+            UpdateApplyState( filter );
         }
 
         private void cbTable_Validating( object sender, CancelEventArgs e )
         {
             // As we are already handling the TextUpdate events, we don't have an addiontale handling in the validating.
             // It just would make the interaction more 'clumpsy'.
-            e.Cancel = FString.IsSet( cbTable.Text ) && !database.Tables.ChildTables.ContainsKey( cbTable.Text );
+            e.Cancel = FString.IsSet( cbTable.Text ) && !IsModelTable( cbTable.Text );
         }
 
         private void cbTable_KeyUp( object sender, KeyEventArgs e )
@@ -347,12 +352,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is set and is a key in the database's table list.
+        /// </summary>
+        private bool IsModelTable( string tableName )
+        {
+            return FString.IsSet( tableName ) && database.Tables.ChildTables.ContainsKey( tableName );
+        }
+
+        /// <summary>
+        /// Apply is enabled only when the text exactly matches a key in the database's table list.
+        /// </summary>
+        private void UpdateApplyState( string tableName )
+        {
+            applyBasedOnTable.Enabled = IsModelTable( tableName );
+        }
+
         private void cbTable_SelectedIndexChanged( object sender, EventArgs e )
         {
-            string baseTableName = this.cbTable.Text;
             // Picking a name from the list does not raise TextUpdate, so the Apply state is also
             // updated here.
-            applyBasedOnTable.Enabled = FString.IsSet( baseTableName ) && database.Tables.ChildTables.ContainsKey( baseTableName );
+            UpdateApplyState( this.cbTable.Text );
         }
 
         private void importToNewTable_Click( object sender, EventArgs e )
